One bad frame from the server currently costs more than itself. After a failed marker or length check, OnRead drops a fixed number of bytes, so it can eat into the next good frame. A payload that ends early throws out of OnRead after the friend list or score list has already been cleared and partly refilled. A bad frame should cost only itself: reading should resume at the next possible frame start, a truncated payload should be reported and its frame taken without completing the request, and the previous friend data should stay intact. Good frames must behave exactly as now.

OnRead tells its caller how many bytes to take off the front of the receive buffer, and TCPSocketSystem calls it with its whole buffer and the number of bytes that have arrived. That return value is the only means of recovery on this link. If it is wrong after a bad frame, whatever follows is cut in the wrong place, however healthy it is.

At present each failed check returns readPosition, which is just how far the reader had got. A wrong start marker returns 2, a bad length returns 4, and wrong end markers return the full declared frame length. None of these numbers says anything about where the next frame begins.

Take one stray zero byte in front of a good frame, so the buffer starts 0, 161, 177. The present lines see 0 and 161, reject them and return 2, which throws away the first half of the real start marker. The next attempt starts at 177 and fails too, so the good frame is lost. With the new lines the answer is 1, and the next attempt starts on 161, 177.

The end marker case is subtler. Suppose the length says 6 but only 4 payload bytes were written before 26, 27, and a good frame follows directly. OnRead takes the 4 bytes plus 26 and 27 as payload, then reads 161 and 177 as the end markers. Today it returns 12 and swallows the start of the good frame. Searching for a start pair instead finds it at index 10, so 10 is returned and the good frame survives.

So I want a single rule for all three failures: skip to the next place where a frame could begin. The search starts at index 1, because index 0 is the start that has just been rejected; that also guarantees a result of at least 1, so a rejected frame never looks like a request for more data. It stops at size rather than stream.Length, since bytes past size have not arrived and may be left over from earlier reads.

The start marker can itself be split across two reads. If the last byte received is 161, its partner may still be on the way, so the search returns that index and keeps the byte. With a buffer of 0, 161 and size 2 the result is 1, and the next call sees a single byte and returns 0 until more arrives. If nothing looks like a start, everything received is dropped.

This has a cost. A rejected frame's payload may contain 161, 177 by chance, and the search will then try a frame there. Usually that fails a check and the search moves on, but a plausible false length can make OnRead wait for more bytes first. I accept that, because once the end markers are missing the declared length is the less trustworthy guide, and trusting it is what loses the following frame today.

The second half of the problem is a frame whose markers are fine but whose payload is short. ProcGetFriendScore reads the count, clears the stored scores and then adds records as they come. With a count of 3 and only two records present, the payload is 28 bytes: command, count and 24 bytes of ints. Today the old scores are cleared, two new ones are stored, and the seventh ReadInt32 throws EndOfStreamException. That exception leaves OnRead before any length is returned, so the 34-byte frame is probably still at the front of the buffer on the next poll.

Under the new lines the same payload throws while the records are still in a local list, before ClearFriendUnitInfos is reached, so the old scores remain. OnRead catches the exception, reports it through OnErrorMessage, leaves m_eProc at None and goes on to take the frame. ProcGetFriendList gets the same order: read everything, then replace. A complete payload still ends with the same records in the same order.

There is a related trap in ProcessPacket. It assigns m_eProc before the reader runs, and an unknown command leaves m_eProc as it was. A reader that throws therefore leaves its command behind, and a later unknown command could be dispatched as if it were the earlier answer. I assign m_eProc once, after the reader has returned, and an unknown command now sets None explicitly. The dispatch in OnRead then only ever sees a command whose payload was actually read.

I considered catching inside ProcessPacket, but it is public and anyone calling it directly gets the exception today, which is a fair way to learn that the payload was bad. OnRead is the place that knows the frame length and has to return it, so the catch belongs there. I catch only EndOfStreamException: a failure in the user-info objects is a different kind of fault and should keep surfacing as it does now.

That choice leaves one gap to close in the friend list. Its variable-length string does not fail with EndOfStreamException: ReadBytes hands back fewer bytes at the end of the payload, and GetString then complains about the range, while a negative count is rejected by ReadBytes itself. Both mean that the record cannot be read, so a small string reader checks the count and the bytes obtained and raises EndOfStreamException in either case.

Some things I leave alone. The frame layout, the field order and the second trailing int that is read only to be skipped all stay as they are. A zero or negative record count still replaces the stored list with an empty one. A request whose answer was unreadable is simply not marked complete, so it presumably ends through whatever timeout NetMainTime applies; that still has to be checked, because today's exception does not mark it complete either.

Tests should pin the returned number for each failure: 1 for the stray byte, 10 for the overstated length, size when no start exists, and the index of a trailing lone 161. For payloads, a score answer one record short should return 34, keep the earlier scores and leave the request open, and a friend record whose string count runs past the payload should do the same for the friend list. A well-formed frame should still return its full length, and 0 while its last byte is missing.

@@ -97,10 +97,34 @@
 	}
 
 	/// <summary>
+	/// Returns how many bytes to drop after a rejected frame so that the next attempt begins at the
+	/// next possible start. Index 0 is the start just rejected, so the result is at least 1; it is
+	/// size when no start is found. Bytes from size on have not arrived and are not looked at.
+	/// </summary>
+	private int SkipToNextStart(byte[] stream, int size)
+	{
+		for (int i = 1; i < size; i++)
+		{
+			if (stream[i] != PACKET_START1)
+			{
+				continue;
+			}
+
+			// A first start byte at the very end is kept, its partner may still be on the way.
+			if (i + 1 == size || stream[i + 1] == PACKET_START2)
+			{
+				return i;
+			}
+		}
+
+		return size;
+	}
+
+	/// <summary>
 	/// Returns how many bytes it took from the front of stream: 0 when size is too small to decide,
-	/// the bytes read so far when a marker or length check fails, or the whole frame length on
-	/// success. A 6-byte payload makes a 12-byte frame; with size 11 it returns 0, and with size 12
-	/// it returns 12.
+	/// the bytes before the next possible start when a marker or length check fails, or the whole
+	/// frame length otherwise, even if the payload ends too early to be read. A 6-byte payload makes
+	/// a 12-byte frame; with size 11 it returns 0, and with size 12 it returns 12.
 	/// </summary>
 	public int OnRead(byte[] stream, int size)
 	{
@@ -122,10 +146,11 @@
 		byte byte1 = br.ReadByte();
 		readPosition++;
 
-		// A wrong start marker ends the attempt after the two bytes just read, so 2 is returned.
+		// The second byte may be the first byte of a real start marker, so only the bytes before
+		// the next possible start are dropped.
 		if (byte0 != PACKET_START1 || byte1 != PACKET_START2)
 		{
-			return readPosition;
+			return SkipToNextStart(stream, size);
 		}
 
 
@@ -137,11 +162,12 @@
 		short sSize = br.ReadInt16();
 		readPosition += 2;
 
-		// A negative length, or one too large for the whole buffer, counts as a bad frame. A frame
-		// that fits the buffer but not yet size returns 0 below.
+		// A negative length, or one too large for the whole buffer, counts as a bad frame and is
+		// skipped up to the next possible start. A frame that fits the buffer but not yet size
+		// returns 0 below.
 		if (sSize < 0 || readPosition + sSize + 2 > stream.Length)
 		{
-			return readPosition;
+			return SkipToNextStart(stream, size);
 		}
 
 		if (size < readPosition + sSize + 2)
@@ -160,13 +186,24 @@
 		byte eByte1 = br.ReadByte();
 		readPosition++;
 
+		// Without end markers the length is not to be trusted and may reach into the next frame, so
+		// the search for a start covers the payload as well.
 		if (eByte0 != PACKET_END1 || eByte1 != PACKET_END2)
 		{
-			return readPosition;
-		}
-
-		// ProcessPacket sets m_eProc, so the dispatch below must run after it.
-		ProcessPacket(pData);
+			return SkipToNextStart(stream, size);
+		}
+
+		// ProcessPacket sets m_eProc, so the dispatch below must run after it. A payload that ends
+		// too early completes nothing, but its frame is still taken.
+		try
+		{
+			ProcessPacket(pData);
+		}
+		catch (EndOfStreamException e)
+		{
+			m_eProc = eProc.None;
+			OnErrorMessage(string.Format("ClientSocket problem in OnRead: payload of {0} bytes: {1}", sSize, e.Message));
+		}
 
 		pData = null;
 		ms = null;
@@ -240,26 +277,30 @@
 		MemoryStream ms = new MemoryStream(data.stream);
 		BinaryReader br = new BinaryReader(ms);
 
-		// The first two payload bytes are the command; an unknown command leaves m_eProc as it was
-		// and the rest unread.
+		// The first two payload bytes are the command; an unknown command sets m_eProc to None and
+		// leaves the rest unread.
 		short sCmd = br.ReadInt16();
+		eProc eCmd = (eProc)sCmd;
 
 		PrintMsg("ProcessPacket:" + sCmd);
-		switch ((eProc)sCmd)
+		switch (eCmd)
 		{
 			case eProc.PROC_GET_FRIEND_SCORE:
-				m_eProc = eProc.PROC_GET_FRIEND_SCORE;
 				ProcGetFriendScore(br);
 				break;
 			case eProc.PROC_UPDATE_RANK_POINT:
-				m_eProc = eProc.PROC_UPDATE_RANK_POINT;
 				ProcUpdateRankPoint(br);
 				break;
 			case eProc.PROC_GET_FRIEND_LIST:
-				m_eProc = eProc.PROC_GET_FRIEND_LIST;
 				ProcGetFriendList(br);
 				break;
-		}
+			default:
+				eCmd = eProc.None;
+				break;
+		}
+
+		// Set only after the reader has returned, so a payload that throws is never dispatched.
+		m_eProc = eCmd;
 
 		ms = null;
 		br = null;
@@ -269,11 +310,10 @@
 	{
 		short sCount = br.ReadInt16();
 
-		FriendScore score = MyApplication.Instance.UserInfoManager.GetFriendScore();
-		// The score list is cleared first, so it is replaced rather than appended to; each record
-		// is three 32-bit ints, so 3 friends read 2 + 36 bytes.
-		score.ClearFriendUnitInfos();
-
+		// All records are read before the stored scores are touched, so a payload that ends early
+		// throws with the old scores still in place. Each record is three 32-bit ints, so 3 friends
+		// read 2 + 36 bytes.
+		List<FriendUnitScore> listScore = new List<FriendUnitScore>();
 		for (int i = 0; i < sCount; i++)
 		{
 			FriendUnitScore info = new FriendUnitScore();
@@ -281,7 +321,15 @@
 			info.Score = br.ReadInt32();
 			info.Distance = br.ReadInt32();
 
-			score.AddFriendUnitScore(info);
+			listScore.Add(info);
+		}
+
+		// The score list is cleared first, so it is replaced rather than appended to.
+		FriendScore score = MyApplication.Instance.UserInfoManager.GetFriendScore();
+		score.ClearFriendUnitInfos();
+		for (int i = 0; i < listScore.Count; i++)
+		{
+			score.AddFriendUnitScore(listScore[i]);
 		}
 	}
 
@@ -289,9 +337,8 @@
 	{
 		short sCount = br.ReadInt16();
 
-		FriendInfo info = MyApplication.Instance.UserInfoManager.GetFriendInfo();
-		info.ClearFriendUnitInfos();
-
+		// As with the scores, the stored friends are replaced only once every record is read.
+		List<FriendUnitInfo> listUnit = new List<FriendUnitInfo>();
 		for (int i = 0; i < sCount; i++)
 		{
 			FriendUnitInfo unit = new FriendUnitInfo();
@@ -301,8 +348,7 @@
 			// Friend records vary in length: a 32-bit id, a short byte count and that many UTF-8
 			// bytes, two one-byte flags, and two 32-bit ints, of which the second is read only to
 			// skip it.
-			short byteSize = br.ReadInt16();
-			unit.ProviderUid = Encoding.UTF8.GetString(br.ReadBytes(byteSize), 0, byteSize);
+			unit.ProviderUid = ReadShortString(br);
 
 			unit.GiftDeny = br.ReadByte();
 			unit.InviteDeny = br.ReadByte();
@@ -310,9 +356,37 @@
 			unit.NextSendPresent = br.ReadInt32();
 			br.ReadInt32();
 
-			info.AddFriendUnitInfo(unit);
-		}
-
+			listUnit.Add(unit);
+		}
+
+		FriendInfo info = MyApplication.Instance.UserInfoManager.GetFriendInfo();
+		info.ClearFriendUnitInfos();
+		for (int i = 0; i < listUnit.Count; i++)
+		{
+			info.AddFriendUnitInfo(listUnit[i]);
+		}
+	}
+
+	/// <summary>
+	/// Reads a short byte count and that many UTF-8 bytes. A negative count, or one larger than the
+	/// rest of the payload, throws EndOfStreamException as the fixed-size reads do.
+	/// </summary>
+	private string ReadShortString(BinaryReader br)
+	{
+		short byteSize = br.ReadInt16();
+		if (byteSize < 0)
+		{
+			throw new EndOfStreamException("negative string length " + byteSize);
+		}
+
+		// ReadBytes returns fewer bytes at the end of the payload instead of throwing.
+		byte[] bytes = br.ReadBytes(byteSize);
+		if (bytes.Length < byteSize)
+		{
+			throw new EndOfStreamException("string of " + byteSize + " bytes is cut off");
+		}
+
+		return Encoding.UTF8.GetString(bytes, 0, byteSize);
 	}
 
 	public void ProcUpdateRankPoint(BinaryReader br)
